In the remote presentation dialog, switching a side to its "all" option blanks the name that was typed there, and switching back to the "named" option leaves the box empty. A stray click therefore costs the user the presentation or device name. Going back to "named" should bring back the name that was there before, independently for presentations and devices. Choosing "all" must still clear the box.

When the "all presentations" flag becomes true, its handler assigns an empty string to PresentationName, and the "all devices" handler does the same to DeviceName. Neither handler keeps the old text. The two "named" handlers have empty bodies, so selecting "named" again has no effect on the text. The only other copy the view-model can hold is the name loaded with an existing model, which stays in Result until submit and is never put back in the box, so whoever clicks "all" to look at it and then goes back has to type the name again. That hurts most when the dialog is opened on an existing model, because the lost name may not be one the user remembers; callers do open it both with and without such a model.

One alternative is to stop clearing the name under "all" and let the flags decide at submit. I don't want that: blank text is what "all" means in this dialog, and the submit code probably derives the targeting from the names alone. Keeping the clearing and remembering the text beside it leaves that meaning intact. The empty "named" hooks are the natural place to put the text back, and two string fields next to the flags are enough state.

Restoring needs two conditions. The name must currently be blank, because typing a name probably checks the "named" flag from the text's own handler, and an older remembered name must not overwrite what is being typed. There must also be something worth restoring, so a blank or null remembered value is ignored and the box stays as it is. The "named" handlers accept a null flag today because they never look at it, so I compare with true instead of reading Value, which would throw on null. The "all" handlers keep their existing Value check.

Take "Lobby" as the presentation name. Checking "all" gives "" and checking "named" afterwards still gives "" under the present lines. With the new ones, "all" stores "Lobby" and sets "", and "named" sets "Lobby" again. If the user instead empties the box while on "named", then goes to "all" and back, the remembered value is "" and nothing returns. That is why I store the current text every time "all" becomes checked, even when it is blank: a name the user has deliberately deleted should not come back.

Tests should pin that round trip for both sides, with different names so that a mix-up between presentation and device would show. They should also cover the deliberately emptied box, and typing "Studio" while "all" is checked after "Lobby" was remembered, which must leave "Studio". Another case should check that the name is empty while "all" is selected. The comments calling the two "named" hooks empty become false and need rewording, and a subclass that overrides those hooks has to call the base method to get the restored name.

@@ -42,6 +42,12 @@
             protected bool? m_refIsNamedPresentationButtonChecked = false;
             protected bool? m_refIsAllDevicesButtonChecked = false;
             protected bool? m_refIsNamedDeviceButtonChecked = false;
+            /// <summary>
+            /// Names that were in place when an "all" option was last checked, so that going back
+            /// to the matching "named" option can restore them.
+            /// </summary>
+            protected string m_refLastPresentationName = "";
+            protected string m_refLastDeviceName = "";
 
         #endregion Fields
         #region Events
@@ -415,35 +421,49 @@
                 // not null.
                 if (refNewValue.Value)
                 {
+                    // Stored even when blank, so a name the user has deleted does not come back.
+                    m_refLastPresentationName = this.PresentationName;
                     this.PresentationName = "";
                 }
             }
 
             /// <summary>
-            /// Intentionally empty hook that subclasses may override; unchecking "named" does not
-            /// check "all" here.
+            /// Checking "named" restores the name cleared by "all", unless a name is already being
+            /// entered; unchecking "named" does not check "all" here.
             /// </summary>
             protected virtual void HandleIsNamedPresentationButtonCheckedChanged(bool? refOldValue, bool? refNewValue)
             {
-            }
-
-            /// <summary>
-            /// Mirrors the presentation handler: checking "all devices" blanks DeviceName, and
-            /// because the blank name does not change the flags, the update stops there.
+                if (refNewValue == true && String.IsNullOrWhiteSpace(this.PresentationName)
+                    && !String.IsNullOrWhiteSpace(m_refLastPresentationName))
+                {
+                    this.PresentationName = m_refLastPresentationName;
+                }
+            }
+
+            /// <summary>
+            /// Mirrors the presentation handler: checking "all devices" remembers and blanks
+            /// DeviceName, and because the blank name does not change the flags, the update stops
+            /// there.
             /// </summary>
             protected virtual void HandleIsAllDevicesButtonCheckedChanged(bool? refOldValue, bool? refNewValue)
             {
                 if (refNewValue.Value)
                 {
+                    m_refLastDeviceName = this.DeviceName;
                     this.DeviceName = "";
                 }
             }
 
             /// <summary>
-            /// Empty override point, like its presentation counterpart.
+            /// Restores the remembered device name, like its presentation counterpart.
             /// </summary>
             protected virtual void HandleIsNamedDeviceButtonCheckedChanged(bool? refOldValue, bool? refNewValue)
             {
+                if (refNewValue == true && String.IsNullOrWhiteSpace(this.DeviceName)
+                    && !String.IsNullOrWhiteSpace(m_refLastDeviceName))
+                {
+                    this.DeviceName = m_refLastDeviceName;
+                }
             }
 
         #endregion Methods without istance modification
